The SteamVR camera rig hardcodes how it moves between menu and gameplay. The menu height is a fixed number, the gameplay height is always 0, and every update snaps the rig's horizontal offset back to 0. The Oculus rig keeps that offset, so the two platforms can't be aligned. These should be adjustable per prefab, with today's behaviour as the default.

Right now PositionUpdated picks one of two literal heights, -1.265f when isMenu is true and 0 otherwise. It then writes a fresh local position of (0, newY, 0). Two things follow from that. The heights can only be changed by editing code, so tuning the menu placement for a different room-scale setup means a rebuild. The horizontal part of the rig's local position is also discarded on every call. The existing comment says this is unlike the Oculus rig, which keeps X and Z. Anything that offsets the rig sideways under its parent is undone the next time the menu state changes. That is an awkward asymmetry between two implementations of the same AbstractCameraRig method.

I want the two heights exposed as public inspector fields and a boolean that chooses whether X and Z are kept. Public fields match how this class is already configured. CameraObject, the pivot objects and ControllerList are all plain public fields wired up on the prefab, and the prefab is fetched with GetComponent in the platform setup code. I considered giving PositionUpdated extra parameters instead. But it is an override of the shared base class, so changing its signature would touch every rig and every caller for a SteamVR-only concern. A per-prefab setting is the smaller and more natural fit.

Defaults matter most here. MenuHeightOffset starts at -1.265f, DefaultHeightOffset at 0, and the preserve flag at false. Unity fills newly added serialized fields from their initializers when an existing prefab has no stored value. So current prefabs keep exactly today's behaviour until someone changes a value. Nothing else in the class reads these heights: ResetOrigin works on the pivot and origin objects, not on the rig's own transform, so it needs no change. The existing comment about resetting X and Z stays true in the default branch, and I move it there. The new branch gets its own comment saying it keeps only the horizontal offset, as the Oculus rig does. Negative or positive offsets are both allowed; there is no reason to clamp them.

Take a rig whose local position is (0.3, 0, -0.2). A call with isMenu true produces (0, -1.265, 0) today, and it produces the same with the new default settings. With the preserve flag set it produces (0.3, -1.265, -0.2). A later call with isMenu false then gives (0.3, 0, -0.2) instead of (0, 0, 0). If DefaultHeightOffset is set to 0.1, the non-menu call gives Y of 0.1 in either mode.

A test should pin down three things. Default settings reproduce (0, -1.265, 0) and (0, 0, 0) for the two menu states whatever the starting X and Z. With the flag set, X and Z survive both transitions untouched. Custom heights are used exactly for the matching state and never swapped.

@@ -17,6 +17,17 @@
     public GameObject CameraPosition;
 
     public KTSteamVRControllerList ControllerList;
+
+    // Local Y the rig is moved to while a menu is shown. Defaults to the value the rig has
+    // always used so existing prefabs behave the same.
+    public float MenuHeightOffset = -1.265f;
+
+    // Local Y the rig returns to outside of menus.
+    public float DefaultHeightOffset = 0f;
+
+    // When set, PositionUpdated only changes the height and keeps the rig's local X and Z.
+    // When clear, X and Z are reset to 0 on every update.
+    public bool PreserveHorizontalPosition = false;
 
     public override void Initialize()
     {
@@ -69,9 +80,18 @@
 
     public override void PositionUpdated(bool isMenu)
     {
-        float newY = isMenu ? -1.265f : 0;
-        // Unlike the Oculus rig, this also resets X and Z to 0.
-        transform.localPosition = new Vector3(0, newY, 0);
+        float newY = isMenu ? MenuHeightOffset : DefaultHeightOffset;
+        if (PreserveHorizontalPosition)
+        {
+            // Like the Oculus rig, keep the current horizontal offset and only change the height.
+            Vector3 current = transform.localPosition;
+            transform.localPosition = new Vector3(current.x, newY, current.z);
+        }
+        else
+        {
+            // Unlike the Oculus rig, this also resets X and Z to 0.
+            transform.localPosition = new Vector3(0, newY, 0);
+        }
     }
 
     public List<KTTrackedController> GetTrackedControllers()
